Make the data center configuration say how each server list came about. Today a caller who receives an empty or unchanged V2 or V3 list cannot tell why: the section may not ask for an override, may override with no end points, or the load may have broken off, since errors are only logged. Those cases call for different handling. Callers inside the assembly should be able to ask, separately for V2 and V3, which of them applies after the last load, and also whether any load has happened yet. The lists, the auth-test flag and the error logging must behave as they do now.

The load method has several ways to finish, and from outside they look nearly the same. If the root has no DataSessions element it returns early and leaves both lists alone. If a session exists but its IsOverwritten attribute is not exactly "true", that list is also left alone. If something throws, the catch block logs the text and returns normally. In each case the caller gets a list and no explanation of it.

That matters because the lists are passed on directly. DataCenter calls InitConfig and then hands DataServerGroupsV2 and DataServerGroupsV3 to its own setters, and the subscription side does the same after ReloadConfig. Neither gets a return value or an exception from the parsing stage, so a section nobody overrode and a section that failed to parse end up in the same place. The cause is that the branch taken is known inside the method and then forgotten. The need is to keep that fact, one per list.

A single success flag is not enough. The catch comment already says that one list may be assigned while the other keeps its earlier contents, so a load can be half done. Nor is a plain boolean for "overwritten" enough, because false would have to cover both "the file does not ask for it" and "we never found out". I therefore want a small enumeration with four values: NotLoaded, NotOverwritten, Overwritten and Failed, and two properties of that type, one beside each list. NotLoaded comes first so that it is the default before any load, and no initialiser is needed.

I considered having the loading methods return a result or rethrow. Rethrowing changes what the present callers experience, since a broken section is currently logged and startup goes on. A return value has to describe two lists at once and is gone once the call ends, whereas IsAuthTest already sets the pattern of loading first and reading a property afterwards. Properties with a private setter follow that pattern and leave every existing call compiling as it is. I nest the enumeration in the manager, since it only has meaning there and a nested name cannot collide with another type in the namespace.

The remaining question is how the failure value gets set. Setting it in the catch block means working out which section had been finished when the exception arrived, which needs extra bookkeeping. It is simpler to start pessimistically: both states become Failed before the try, and each is moved to its real value only once its section is settled. For an overwritten section the assignment has to come after the list is replaced. If it came first, a throwing parser would leave Overwritten next to a list that was never replaced.

Take a QuoteV2 session with IsOverwritten="True" and two EndPoint elements. Under the present lines the comparison with "true" is false, the two end points are ignored and the V2 list keeps whatever it held, with no sign of it. Under the new lines the list is treated identically, but its state reads NotOverwritten, which points a maintainer straight at the attribute. I deliberately keep the comparison exact, because loosening it would change what existing files mean.

Now take the same session with IsOverwritten="true" and no EndPoint elements. Both now and afterwards the list is replaced by whatever the parser makes of an empty sequence, probably an empty list. The new state reads Overwritten, so an intentionally empty section can be told from an ignored one. If instead the V3 parse throws after V2 has been replaced, V2 reads Overwritten and V3 reads Failed. If the V2 parse throws, both read Failed, which is right for V3 as well because its section was never examined.

The early return needs care. With the pessimistic start, a file without DataSessions would otherwise report Failed although nothing went wrong, so that branch has to set both states to NotOverwritten before it leaves. An exception from the environment check, which comes first inside the try, leaves both at Failed, and the lists keep their earlier contents as today. Failed therefore describes the last load and does not promise an empty list, and the documentation on the value should say so.

One limitation is that a reader on another thread could see Failed for a moment while a load is running. The method already assigns IsAuthTest and the two lists one after another with no lock, so a concurrent reader can see a mixture today too, and I do not try to solve that here.

Tests should pin down NotLoaded on a fresh manager, a root without DataSessions, an attribute of "True", an attribute of "true" with and without end points, and an exception in each of the two parses. Each case should check the list together with its state, and the failing cases should also confirm that no exception escapes. The existing callers can begin reading the states separately; nothing forces them to.

@@ -59,6 +59,42 @@
         internal List<QuoteServer> DataServerGroupsV3 { get; private set; } = new();
 
         /// <summary>
+        /// 服务器列表在最近一次加载后的状态
+        /// </summary>
+        internal enum ServerListState
+        {
+            /// <summary>
+            /// 尚未加载过配置
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// 配置未要求覆盖，列表保持原样
+            /// </summary>
+            NotOverwritten,
+
+            /// <summary>
+            /// 列表已被配置内容替换，替换后的列表可能为空
+            /// </summary>
+            Overwritten,
+
+            /// <summary>
+            /// 加载在处理完该列表之前出错，列表保留加载前的内容
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// V2 数据服务器列表状态
+        /// </summary>
+        internal ServerListState ServerListStateV2 { get; private set; }
+
+        /// <summary>
+        /// V3 数据服务器列表状态
+        /// </summary>
+        internal ServerListState ServerListStateV3 { get; private set; }
+
+        /// <summary>
         /// 初始化配置
         /// </summary>
         public void InitConfig()
@@ -86,25 +122,41 @@
         /// <param name="root">配置文件根节点</param>
         private void LoadServerSettingsFromXmlElement(XElement root)
         {
+            // Assumed until each section is settled, so an exception leaves the unsettled lists
+            // marked without the catch block having to know how far the load got.
+            ServerListStateV2 = ServerListState.Failed;
+            ServerListStateV3 = ServerListState.Failed;
+
             try
             {
                 IsAuthTest = GalvaRia.ServiceBase.Infrastructure.AuthCenterEnvironmentConfig.IsTestEnvironmentEnabled();
                 XElement? dataSessions = root.Element("DataSessions");
                 // A file without DataSessions still updates IsAuthTest but leaves both lists
                 // untouched.
-                if (dataSessions == null) return;
+                if (dataSessions == null)
+                {
+                    ServerListStateV2 = ServerListState.NotOverwritten;
+                    ServerListStateV3 = ServerListState.NotOverwritten;
+                    return;
+                }
 
                 var sessions = dataSessions.Elements("DataSession").ToList();
 
                 // 加载 V2 分片
                 XElement? sessionV2 = sessions.FirstOrDefault(x => x.Attribute("Type")?.Value == "QuoteV2");
                 // The attribute comparison is exact and case-sensitive, so a value such as "True"
-                // leaves the list unchanged.
+                // leaves the list unchanged and its state NotOverwritten.
                 if (sessionV2?.Attribute("IsOverwritten")?.Value == "true")
                 {
                     // V2 servers are parsed with DataServerGroupType.V2 and V3 servers with
                     // DataServerGroupType.V3.
                     DataServerGroupsV2 = ServerConfigParser.ParseConfiguredServers(sessionV2.Elements("EndPoint"), DataServerGroupType.V2);
+                    // Set only after the list is replaced, so a parse error leaves it Failed.
+                    ServerListStateV2 = ServerListState.Overwritten;
+                }
+                else
+                {
+                    ServerListStateV2 = ServerListState.NotOverwritten;
                 }
 
                 // 加载 V3 分片
@@ -114,12 +166,18 @@
                     // The list is replaced rather than filled, so a reference taken earlier keeps
                     // the old servers.
                     DataServerGroupsV3 = ServerConfigParser.ParseConfiguredServers(sessionV3.Elements("EndPoint"), DataServerGroupType.V3);
+                    ServerListStateV3 = ServerListState.Overwritten;
+                }
+                else
+                {
+                    ServerListStateV3 = ServerListState.NotOverwritten;
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed. A list already assigned in this call stays
-                // assigned, and the other keeps its earlier contents.
+                // assigned, and the other keeps its earlier contents. A list whose section was
+                // not settled keeps the state Failed.
                 GalvaRia.Logging.LogHelper.Quote.LogError("DataCenter ImportConfig  failed:" + e.ToString());
             }
         }
